The emptiness and size checks (`IsEmpty`, `IsNotEmpty`, `HasSingleValue`, `HasMultipleValues`) can only be called on types that implement the non-generic `ICollection`. A `HashSet<T>`, a value typed as `IEnumerable<T>` or the result of a LINQ query is rejected at compile time, so such code has to copy the data into a list first or write its own check.

Make all four checks work on any `IEnumerable`, with null still counting as empty. They must not walk a long or endless sequence to its end. Existing calls on collections must keep compiling and keep returning the same answers.

All four methods declare their parameter as `this ICollection collection`, and with only `System.Collections` imported that means the non-generic interface. Arrays, `List<T>` and `Dictionary<TKey, TValue>` implement it, but `HashSet<T>` does not, and neither does a variable typed `IEnumerable<T>` or `IReadOnlyCollection<T>`. The restriction comes purely from the signature: the bodies handle null and then compare `collection.Count` with 0 or 1, and those questions make sense for any sequence.

The obvious alternative is to put generic overloads for `ICollection<T>` or `IReadOnlyCollection<T>` beside the present methods. That goes wrong for the commonest type: `List<T>` implements the non-generic interface and both generic ones, none of these three converts to another, and so `list.IsEmpty()` would become ambiguous. `IEnumerable` is a base of all of them, so widening the one parameter avoids the conflict and also covers lazy queries. Every `ICollection` converts to `IEnumerable` implicitly, so existing arguments still fit, and I keep the parameter name `collection` in case someone passes it by name.

Once the parameter is an `IEnumerable`, there is no `Count` to read directly, so the four methods need a shared way to get a number. I put this in a private helper, `CountElements`, which takes the sequence and a limit. When the object is an `ICollection` at run time, the helper returns its `Count`, which is the same value the methods compare today. Otherwise it counts with LINQ, but only up to the limit. Because a collection may report more than the limit, the comparisons stay `== 0`, `> 0`, `== 1` and `> 1`; a test such as `== 2` for several elements would be wrong for a list of three.

The limit follows from each question. `IsEmpty` and `IsNotEmpty` are settled by one element, so they pass 1. `HasSingleValue` and `HasMultipleValues` must tell one element from two, so they pass 2. Calling plain LINQ `Count()` would be simpler, but it can run an entire query and never returns on an endless one. `Take(limit)` stops after the required elements, and the LINQ operators dispose the enumerator, which matters for iterators holding resources.

Null needs care, because `Cast<object>()` throws on a null source. Today each method has its own guard, returning true in `IsEmpty` and false in the other three. If `CountElements` returns 0 for null, the comparisons yield exactly those answers, so one guard replaces four. The comments explaining the null result remain true and stay where they are.

Take a `HashSet<int>` containing only 7. Today `HasSingleValue` does not compile for it. With the wider parameter, the set is not an `ICollection`, `Take(2)` yields one element, and `1 == 1` gives true. For a `List<int>` with three elements, `HasMultipleValues` evaluates `3 > 1` today and gives true; afterwards the helper returns 3 from `Count` and the same comparison runs.

One consequence deserves documentation. Checking a lazy query starts enumerating it, so its side effects run for up to two elements, and a sequence that can be read only once loses what the check consumed. No general method can avoid this without buffering, so I state in the class summary that sequences other than `ICollection` are enumerated, and how far. Strings also become valid receivers, since `string` is an `IEnumerable` of characters; `"ab".HasMultipleValues()` is therefore true, which is consistent if slightly unusual.

On compatibility, source code calling these methods with collections compiles as before, but the compiled signature differs, so any assembly built separately against this one has to be rebuilt. It also still has to be checked that no other extension class in the program declares the same names on plain `IEnumerable`, because a call could then become ambiguous. A similar method on `IEnumerable<T>` or `string` is harmless, since the more specific parameter wins.

Tests should run all four methods over null and over zero, one, two and three elements, each time as a `List<int>`, a `HashSet<int>` and an iterator. An iterator that throws when asked for a third element pins down the limit for `HasSingleValue` and `HasMultipleValues`, and one that throws on the second does the same for the emptiness checks. A custom `ICollection` whose enumerator throws would prove that `Count` is still preferred.

@@ -1,9 +1,11 @@
 namespace LandeVio.Core.Extensions
 {
     using System.Collections;
+    using System.Linq;
 
     /// <summary>
-    /// CollectionExtensions class
+    /// Size checks for collections and other sequences. A sequence that is not an
+    /// <see cref="ICollection"/> is enumerated, but never beyond its second element.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -12,15 +14,10 @@
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <returns><c>true</c> if the specified collection is empty; otherwise, <c>false</c>.</returns>
-        public static bool IsEmpty(this ICollection collection)
+        public static bool IsEmpty(this IEnumerable collection)
         {
             // A null collection counts as empty, so callers need no separate null check.
-            if (collection == null)
-            {
-                return true;
-            }
-
-            return collection.Count == 0;
+            return CountElements(collection, 1) == 0;
         }
 
         /// <summary>
@@ -28,15 +25,10 @@
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <returns><c>true</c> if the specified collection is not empty; otherwise, <c>false</c>.</returns>
-        public static bool IsNotEmpty(this ICollection collection)
+        public static bool IsNotEmpty(this IEnumerable collection)
         {
             // Null counts as not having items, which keeps this the exact opposite of IsEmpty.
-            if (collection == null)
-            {
-                return false;
-            }
-
-            return collection.Count > 0;
+            return CountElements(collection, 1) > 0;
         }
 
         /// <summary>
@@ -44,15 +36,10 @@
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <returns><c>true</c> if the collection has a single element; otherwise, <c>false</c>.</returns>
-        public static bool HasSingleValue(this ICollection collection)
+        public static bool HasSingleValue(this IEnumerable collection)
         {
             // Null has no single element, so it yields false.
-            if (collection == null)
-            {
-                return false;
-            }
-
-            return collection.Count == 1;
+            return CountElements(collection, 2) == 1;
         }
 
         /// <summary>
@@ -60,16 +47,28 @@
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <returns><c>true</c> if the collection has more than one element; otherwise, <c>false</c>.</returns>
-        public static bool HasMultipleValues(this ICollection collection)
+        public static bool HasMultipleValues(this IEnumerable collection)
         {
             // Null yields false here too, so for any collection at most one of HasSingleValue and
             // HasMultipleValues is true.
-            if (collection == null)
+            return CountElements(collection, 2) > 1;
+        }
+
+        /// <summary>
+        /// Counts the elements of a sequence without enumerating more of it than needed.
+        /// </summary>
+        /// <param name="source">The sequence; <c>null</c> has no elements.</param>
+        /// <param name="limit">The number of elements after which enumeration stops.</param>
+        /// <returns>The full count of an <see cref="ICollection"/>; otherwise, the count up to the limit.</returns>
+        private static int CountElements(IEnumerable source, int limit)
+        {
+            if (source == null)
             {
-                return false;
+                return 0;
             }
 
-            return collection.Count > 1;
+            ICollection collection = source as ICollection;
+            return collection != null ? collection.Count : source.Cast<object>().Take(limit).Count();
         }
     }
 }
